When another player fires a laser skill, their first shoot message can arrive before that laser has finished being created on our side. Today such a shoot is logged as an error and lost, so the remote laser starts with no target from it and stays that way until the seat shoots again. A shoot that arrives during this gap should take effect as soon as the laser has started, with the most recent one winning. A shoot for a seat that has no laser, and none on the way, should still be reported as an error.

The laser for a seat comes into being in two steps. The "sk_laser" handler calls AddSkill with a callback, and only inside that callback is the laser configured, started with UseSkill and put into m_Skills. Until the callback has run, nothing in this class records that a laser for the seat is on its way.

DoSkillWhenShoot depends entirely on that list. It looks for the first entry with a matching SeatID, and when there is none it logs that the SkillLaser is NULL and returns. The fish IDs are local to that call, so they are gone. The handler cannot tell a seat that never had a laser from a seat whose laser is a moment away from being ready.

Whether the gap is ever open depends on when AddSkill runs its callback. The callback shape suggests the skill object is probably loaded or instantiated first, possibly over several frames, but that still has to be checked in the skill system. I want a solution that is right either way: if the callback runs before AddSkill returns, nothing is ever held and the behaviour is the same as now.

Take seat 3. Its "sk_laser" arrives, AddSkill is called, and before the callback runs an "sk_shoot" comes in with fish 41. Under the present lines Find returns null, the error is logged for SkillLaser3, and the callback later starts a laser that knows nothing of fish 41. Under the new lines the handler registers a waiting entry for seat 3, the shoot stores 41 in it, and the callback aims the freshly started laser at 41 through the same code a punctual shoot uses.

I keep one small record per "sk_laser" message, holding the seat and the latest fish IDs, and the callback closes over its own record. The obvious alternative is a dictionary keyed by seat. It is slightly shorter, but it goes wrong if two lasers for one seat are being created at once: the first callback would take the entry away and the second laser would start empty. With a record per message, a shoot is written to every waiting record of that seat and each callback reads only its own.

Another option is to put the laser into m_Skills before it is ready. That fails because the object only exists once the callback hands it over, and m_Skills is public, so anything reading it would then have to cope with half-built entries. Retrying the lookup on a timer is worse still, since this class has no natural update step and a retry would need its own rule for giving up.

Only the latest shoot is worth keeping. A shoot says where the laser points now, so replaying a queue would make the laser jump through old targets in a single frame. If seat 3 sends 41 and then 58 while waiting, the record ends up with 58 and the laser is aimed once, at 58. Overwriting the field gives exactly that, and it also bounds what a record can hold.

There is a less obvious case in which an older laser of the same seat is still in m_Skills while a new one is being created. Today the shoot goes to the old laser and the new one misses it. So I hold the shoot first and then do the lookup regardless: with fish 7 for seat 2, the old laser turns to 7 at once, as it does now, and the new one turns to 7 when it starts. Later shoots still go to the first match in the list, and I leave that rule alone.

The order inside the callback matters. The waiting record is removed first, before anything on the skill is touched, so that a failure further down does not leave it behind. The held shoot is applied last, after UseSkill and after the laser is in m_Skills. That is the state a laser is in when an ordinary shoot reaches it, and it matters because aiming with no available fish can turn the laser off; if that leads to its removal, the laser must already be in the list for the removal to find it.

By the time a held shoot is applied, the named fish may be gone. I don't want a second policy for that, so the part of DoSkillWhenShoot that resolves a fish and locks onto it becomes a method of its own, used from both paths. It still takes the first ID, falls back to a targetable odds fish, and passes null if there is neither. The comment describing those rules moves along with it, because it describes the aiming and no longer the lookup.

An empty or missing fish list needs care. At present, a shoot with no IDs for a seat without a laser ends at the error log and never reaches FishIDs[0]. If I stored such a list, the callback would later index into it and throw far from where the bad message arrived. So a list with no IDs is not held, and the seat without a recorded laser gets the same error as today. When a laser is recorded, an empty list still reaches the first-element access just as it does now.

The error itself keeps its text and level, but it now appears only when the shoot was neither held nor deliverable. That makes it more useful, because it points to a real mismatch between messages instead of ordinary timing. A held shoot writes a plain log line at the print level used for other message traces, so the sequence can still be followed.

One weakness remains: if AddSkill never calls back, for example because creation fails, its record stays in the list and later shoots for that seat count as held. The cost is a tiny object and a quieter log, not a wrong target. I considered clearing records when a laser of that seat is destroyed, but that would throw away the shoot for a replacement laser still being created, which is one of the cases I want to get right. Whether AddSkill can fail silently is worth checking separately.

A test should drive the handlers with a skill system whose callback can be delayed. It should pin that a shoot before the callback results in one lock on that fish after UseSkill, that of two early shoots only the second is applied, that an old laser and a waiting one both receive the target, and that a seat with neither still logs the error. A callback that runs immediately should behave as before. The skill system constructs this class and calls SendShoot, SendHit and OnInfoReceive on it; those signatures stay as they are, so nothing there has to change.

@@ -3,8 +3,9 @@
  * "sk_laser", "sk_shoot" and "sk_hit", and subscribes to the skill-destroy event. An "sk_laser"
  * message updates the seat's gem display and adds a laser skill, which the callback configures,
  * starts and records in m_Skills. An "sk_shoot" message from another seat points that seat's laser
- * at the named fish. "sk_hit" messages go to the weapon system's blast handling, and lasers leave
- * m_Skills when they are destroyed or through RemoveLaser.
+ * at the named fish; a shoot that arrives while the laser is still being created is held and
+ * applied once the laser has started. "sk_hit" messages go to the weapon system's blast handling,
+ * and lasers leave m_Skills when they are destroyed or through RemoveLaser.
  */
 using ValriZo;
 using System.Collections.Generic;
@@ -27,12 +28,34 @@
 		public DynamicList<SkillLaser> m_Skills;
 		private WeaponData m_WeaponData = new WeaponData();
 
+		/// <summary>
+		/// A laser announced by "sk_laser" whose AddSkill callback has not run yet, together with
+		/// the latest shoot of its seat. FishIDs stays null until a shoot arrives.
+		/// </summary>
+		private class PendingLaser
+		{
+			public readonly int SeatID;
+			public int[] FishIDs;
+
+			public PendingLaser(int Seat)
+			{
+				SeatID = Seat;
+			}
+		}
+
+		/// <summary>
+		/// Lasers that are still being created, one entry per "sk_laser" message, so two lasers of
+		/// the same seat do not take each other's shoot.
+		/// </summary>
+		private List<PendingLaser> m_PendingLasers;
+
 		public SkillLaserObject(SkillSystem SkillSys, GameClient m_Client)
 		{
 			m_GameClient = m_Client;
 			m_SkillSystem = SkillSys;
 			m_GameSystem = m_GameClient.getGameSystem();
 			m_Skills = new DynamicList<SkillLaser>();
+			m_PendingLasers = new List<PendingLaser>();
 			SetRegister();
 		}
 
@@ -64,8 +87,14 @@
 			int m_gem = m_json.ToInt("gem");
 			PlayerUIManager.Instance.SetUIPlayerGem(m_seat, m_gem, false);
 
+			// Registered before AddSkill, so it is in place even if the callback runs at once.
+			PendingLaser m_Pending = new PendingLaser(m_seat);
+			m_PendingLasers.Add(m_Pending);
+
 			m_SkillSystem.AddSkill(Type, m_seat, m_time, 1, (Skill) =>
 			{
+				m_PendingLasers.Remove(m_Pending);
+
 				SkillLaser m_Skill = Skill as SkillLaser;
 				m_Skill.ShowSign(1, true);
 				m_Skill.SetAttackData(Speed);
@@ -73,6 +102,9 @@
 				// reads it.
 				m_Skill.UseSkill();
 				m_Skills.Add(m_Skill);
+				// Applied last: aiming may turn the laser off again, so it has to be started and
+				// recorded by then.
+				ApplyHeldShoot(m_Pending, m_Skill);
 			});
 		}
 
@@ -114,18 +146,64 @@
 		}
 
 		/// <summary>
+		/// Aims the recorded laser of the seat. The shoot is also held for every laser of that seat
+		/// that is still being created, so it is only an error when the seat has neither.
+		/// </summary>
+		void DoSkillWhenShoot(int SeatID, int[] FishIDs)
+		{
+			bool m_Held = HoldShoot(SeatID, FishIDs);
+			SkillLaser m_Laser = m_Skills.Find((s) => s.SeatID == SeatID);
+			if (m_Laser == null)
+			{
+				if (!m_Held)
+					Debug.LogError("[Skill][sk_shoot] SkillLaser" + SeatID + " is NULL!");
+				return;
+			}
+			AimLaser(m_Laser, SeatID, FishIDs);
+		}
+
+		/// <summary>
+		/// Keeps the shoot for the lasers of the seat that are still being created. A newer shoot
+		/// replaces an older one. Returns false if there is no such laser or no fish ID to keep.
+		/// </summary>
+		private bool HoldShoot(int SeatID, int[] FishIDs)
+		{
+			if (FishIDs == null || FishIDs.Length == 0)
+				return false;
+
+			bool m_Held = false;
+			foreach (PendingLaser m_Pending in m_PendingLasers)
+			{
+				if (m_Pending.SeatID == SeatID)
+				{
+					m_Pending.FishIDs = FishIDs;
+					m_Held = true;
+				}
+			}
+
+			if (m_Held)
+				Debug.Log("[Skill][sk_shoot] SkillLaser" + SeatID + " is not ready, shoot is held.", Debug.PrintLevel.all);
+			return m_Held;
+		}
+
+		/// <summary>
+		/// Aims a laser that has just started at the shoot held for it, if there is one.
+		/// </summary>
+		private void ApplyHeldShoot(PendingLaser Pending, SkillLaser Laser)
+		{
+			if (Pending.FishIDs == null)
+				return;
+
+			AimLaser(Laser, Pending.SeatID, Pending.FishIDs);
+		}
+
+		/// <summary>
 		/// Only the first fish ID is used. If that fish is gone, a targetable odds fish is used
 		/// instead. If neither exists, null is passed, which turns that remote laser off and unuses
 		/// it.
 		/// </summary>
-		void DoSkillWhenShoot(int SeatID, int[] FishIDs)
-		{
-			SkillLaser m_Laser = m_Skills.Find((s) => s.SeatID == SeatID);
-			if (m_Laser == null)
-			{
-				Debug.LogError("[Skill][sk_shoot] SkillLaser" + SeatID + " is NULL!");
-				return;
-			}
+		private void AimLaser(SkillLaser m_Laser, int SeatID, int[] FishIDs)
+		{
 			int m_FishID = FishIDs[0];
 			GameObject m_FishObj = FishMaintainer.Instance.GetFishObjectBySID(m_FishID);
 			if (m_FishObj == null)
